The list title is meant to carry conversion codes ("f" plus a digit for the format, "t" plus a digit for the audio track, and a "d" that asks for SHOW), but the title parsing is too crude. Only the first "t" and the first "f" anywhere in the title are looked at, even inside ordinary words. A title like "act3 t1" therefore picks audio track 3, and "left 4 dead f1" sets no format. Any "d" at all, as in "sunday f1", triggers SHOW. Codes should be recognised where they actually appear as codes, and letters inside words should be ignored.

When a leaf item is converted, the code lowers `_lml.ListTitle` and reads settings from it. For the audio track it takes `IndexOf("t", 0)`, the first "t" in the whole title. It then looks at the single character after it, and only if that character is '0' to '3' does it call `set_SbeProperty("AUDIOTRACK", ...)`. The format works the same way with the first "f". SHOW is run when `IndexOf("d", 0)` finds a "d" anywhere, but only inside the branch where a valid format was set. The comment above the block states this limitation openly. It is still a defect: the title is free text written by the user, and ordinary words are full of these letters.

The failures fall into two groups. First, a letter in a word comes before the real code and hides it, so the setting is skipped. Second, a letter in a word happens to be followed by a digit, and the wrong setting is applied. The stray "d" is a third case: any word containing a "d" makes SHOW run once a format code is present.

Two worked examples make this concrete. Take the title "act3 t1". The first "t" is at index 2, the next character is '3', so today AUDIOTRACK is set to "3", though the user clearly asked for track 1. Now take "left 4 dead f1". The first "t" is at index 3, followed by a space, so no track is set; that is correct, since none was asked for. The first "f" is at index 2, followed by 't', so the format is skipped, even though "f1" stands at index 12. SHOW never comes up because the format branch is not entered. Had the format been found, the "d" of "dead" would have triggered SHOW, which the user did not ask for either.

The rule I want is that a code letter only counts where it starts a code of its own. In practice, the character before it is either absent (start of title) or not a letter. For "t" and "f", the following character must be '0' to '3', as today. The accepted range stays 0 to 3, because the converter already accepts those values, and narrowing it to match the help text would be a separate decision.

For "d", a standalone code means not preceded by a letter and not followed by a letter. "sunday" and "dog" then no longer count, while "f1 d" and "f1d" still do.

Each letter must also be searched to the end of the title rather than only at its first occurrence. This is the other half of the bug: "sports t1" has a "t" inside "sports" before the real code. Under the new rule, the "t" at index 4 is preceded by 'r' and followed by 's', so it is passed over. The search continues to the "t" at index 7, which is preceded by a space and followed by '1'.

I considered splitting the title on whitespace and matching whole tokens such as "t1". That breaks titles that pack codes together, like "f1t0", which work today: the first "t" there is at index 2 followed by '0', and the first "f" is at index 0 followed by '1'. The "not preceded by a letter" rule keeps that case working, because the "t" in "f1t0" is preceded by the digit '1'.

A regular expression would also work, but it needs a new import. It would also make the digit range and the neighbour rules harder to read next to the existing character-by-character style. Two small loops over `IndexOf` fit the file better.

I move the scanning into private static helpers next to `CountFiles`, which is already a small static helper of the same kind. One helper tests whether the position before a letter allows a code. One returns the code digit for a given letter, or '\0' when there is none. One answers whether a standalone "d" is present. `WriteItem` then reads as intent: find the track digit, set it if present; find the format digit, set it if present, and in that case run SHOW if the show code is there.

The value passed to `set_SbeProperty` stays a one-character string of the digit. `cType.ToString()` gives exactly what `Substring(target + 1, 1)` gave before. The converter therefore sees the same property values for every code the new rule still accepts.

The searches use `IndexOf(char)` rather than `IndexOf(string)`. That is an ordinal search on a single lowered character, which is what was meant. The title is still lowered with `ToLower()` and still read per leaf, as before, so the timing of reading `_lml.ListTitle` is unchanged. The order of the calls is also unchanged: AUDIOTRACK first, then FORMAT, then SHOW, then the CONVERT that follows the block. The `int target` local is no longer needed in `WriteItem`, because the positions live inside the helpers.

There are several edge cases. A code letter as the last character of the title has no following digit, so the bounds check `target + 1 < title.Length` rejects it, as before. A title with no codes sets nothing, as before. A second valid code for the same letter is ignored because the first valid one wins; "t1 t2" gives track 1. Under the old code the same title also gave track 1, so nothing changes there. A combined "ft1" no longer yields a track, because the "t" is preceded by the letter "f". I accept that, since the help text writes the codes apart and "f1t0" keeps working.

The SHOW rule has changed in scope but not in its gate. It is still only considered after a valid format code has been set, as the existing comment says. The comment above the block and the one above the SHOW check are both rewritten, because both describe the old first-match behaviour.

A test should pin these title cases. "act3 t1" must give track "1". "left 4 dead f1" must give format "1" and no SHOW. "sunday f1" must give format "1" and no SHOW. "f1 d" must give format "1" and SHOW. "f1t0" must still give format "1" and track "0". "sports t1" must give track "1". A title without codes must set neither property. The help text a test already checks, "f[0|1|2] t[0|1]", is untouched, and nothing a caller reads changes: ByteUsed, ItemUsed, capacities and progress are computed as before.

@@ -186,6 +186,46 @@
             return files;
         }
 
+        // A code letter in the title counts only where it starts a code of its own, not when it
+        // sits inside a word: the character before it must be missing or not a letter.
+        private static bool StartsCode(string title, int index)
+        {
+            return index == 0 || !Char.IsLetter(title[index - 1]);
+        }
+
+        // Returns the digit '0' to '3' of the first code made of the letter followed by such a
+        // digit, or '\0' when the title has none. Every occurrence of the letter is tried, so a
+        // letter inside a word ("sports t1") does not hide a later code.
+        private static char FindCode(string title, char letter)
+        {
+            int target = title.IndexOf(letter);
+            while (target != -1)
+            {
+                if (target + 1 < title.Length && StartsCode(title, target))
+                {
+                    char cType = title[target + 1];
+                    if (cType == '0' || cType == '1' || cType == '2' || cType == '3')
+                        return cType;
+                }
+                target = title.IndexOf(letter, target + 1);
+            }
+            return '\0';
+        }
+
+        // The show code is a 'd' standing on its own, so the 'd' in a word such as "sunday" does
+        // not count.
+        private static bool HasShowCode(string title)
+        {
+            int target = title.IndexOf('d');
+            while (target != -1)
+            {
+                if (StartsCode(title, target) && (target + 1 == title.Length || !Char.IsLetter(title[target + 1])))
+                    return true;
+                target = title.IndexOf('d', target + 1);
+            }
+            return false;
+        }
+
         private void OnProgressUpdate(object source, EventArgs e)
         {
 
@@ -233,39 +273,29 @@
                 sbeApp.set_SbeProperty("INFILE", lmi.Filename);
 
                 String sTempTitle;
-                int target;
                 char cType;
-                // Only the first 't' and the first 'f' in the lowered title are examined. If the
-                // character after one is not 0 to 3, that setting is skipped, even when a later
-                // match would fit.
+                // Codes in the lowered title are 't' or 'f' followed by 0 to 3, and 'd' on its own.
+                // A code letter inside a word is ignored, and each letter is searched to the end
+                // of the title, so "act3 t1" uses track 1 rather than 3.
                 sTempTitle = _lml.ListTitle.ToLower();
 
                 // Check for audio track
-                target = sTempTitle.IndexOf("t", 0);
-                if (target != -1 && target + 1 < sTempTitle.Length)
+                cType = FindCode(sTempTitle, 't');
+                if (cType != '\0')
                 {
-                    cType = sTempTitle[target + 1];
-                    if (cType == '0' || cType == '1' || cType == '2' || cType == '3')
+                    sbeApp.set_SbeProperty("AUDIOTRACK", cType.ToString());
+                }
+
+                cType = FindCode(sTempTitle, 'f');
+                if (cType != '\0')
+                {
+                    sbeApp.set_SbeProperty("FORMAT", cType.ToString());
+
+                    // A standalone 'd' triggers SHOW, but only after a valid format code has been
+                    // set.
+                    if (HasShowCode(sTempTitle))
                     {
-                        sbeApp.set_SbeProperty("AUDIOTRACK", sTempTitle.Substring(target + 1, 1));
-                    }
-                }
-
-                target = sTempTitle.IndexOf("f", 0);
-                if (target != -1 && target + 1 < sTempTitle.Length)
-                {
-                    cType = sTempTitle[target + 1];
-                    if (cType == '0' || cType == '1' || cType == '2' || cType == '3')
-                    {
-                        sbeApp.set_SbeProperty("FORMAT", sTempTitle.Substring(target + 1, 1));
-
-                        // Any 'd' anywhere in the title triggers SHOW, but only after a valid
-                        // format code has been set.
-                        target = sTempTitle.IndexOf("d", 0);
-                        if (target != -1)
-                        {
-                            sbeApp.SbeExecute("SHOW", "");
-                        }
+                        sbeApp.SbeExecute("SHOW", "");
                     }
                 }
 
